Saving the new year's students for a school cannot take part in a caller's transaction. SaveYeniYilOgrencileri always writes on its own, while DosyaOgrencileriSave and SaveWithSiniflar commit or roll back with the rest of the work around them. If a later step of a year change fails, the students already saved stay behind. Let callers pass their own DbTransaction to SaveYeniYilOgrencileri as the last argument, after the XML, so the save succeeds or fails with everything else. Calls that pass no transaction must keep working exactly as they do now.

SaveYeniYilOgrencileri takes okulId, egitimYili, seviye and xmlDoc, builds a command for PROCEDURE_SAVE_YENIYILOGRENCILERI_XML and finishes with ExecuteNonQuery(dbCommand). There is no way to hand it a DbTransaction. Its closing comment says so outright: the writes are not tied to any caller transaction, unlike DosyaOgrencileriSave and SaveWithSiniflar. The overview at the top of the file repeats the same exception. So the gap is a known property of the method, and the cause is simply that its signature has no place for a transaction.

This matters because the method writes a whole document of students in one go, as part of moving a school into a new year. A caller that wants to combine that with other writes has no safe order to do it in. Saving the students first leaves them behind if the next step fails; saving them last still leaves a window in which the other work is committed and the students are not. A save that runs outside an open transaction may also end up waiting on rows that transaction holds, though that depends on the database and on how the base class picks its connection, so I treat it as a possibility and not as the main argument.

I want an overload of the same name with the transaction as its fifth and last argument. The overview already describes other saves that pass a caller's DbTransaction to ExecuteNonQuery, so the base class has the two-argument form I need. The business layer calls the four-argument form today and already hands transactions to DosyaOgrencileriSave and SaveWithSiniflar, so putting this one last, after xmlDoc, gives the same shape as SaveWithSiniflar. Changing the existing signature would break that caller for no benefit.

The tempting shortcut is to let the four-argument form call the new one with null. I do not want that. It would move every existing call from ExecuteNonQuery(dbCommand) to ExecuteNonQuery(dbCommand, null), and whether the base treats those alike still has to be checked. Keeping the one-argument call in the old form avoids the question. An optional parameter has the same problem and would also change the compiled signature.

That leaves two public methods needing an identical command. Copying the parameter binding would invite the two to drift apart, so the existing body becomes a private method, CreateYeniYilOgrencileriCommand, which returns the DbCommand instead of running it. The binding statements stay where they are inside it, with XMLData still bound last. Each public method is then a single ExecuteNonQuery call, and the only difference between them is whether a transaction goes along.

Take a caller that opens transaction t, makes some other write in it, saves the new students with a given xmlDoc, then hits an error and calls t.Rollback(). Today the student save can only be SaveYeniYilOgrencileri(okulId, egitimYili, seviye, xmlDoc), which runs through ExecuteNonQuery(dbCommand), so the rollback undoes the other write and leaves the students saved. With the new form the caller writes SaveYeniYilOgrencileri(okulId, egitimYili, seviye, xmlDoc, t), the command goes out through ExecuteNonQuery with t, and the rollback covers both, provided the procedure does not commit by itself. The four-argument call made with the same values still ends in the one-argument ExecuteNonQuery, as before.

The new form neither commits nor rolls back; that stays with whoever opened the transaction. I add no special treatment for a null transaction: it goes to the base as it is. Exceptions also pass straight through, as they do from the present method. Three comments need attention. The overview can no longer say that this method runs without a transaction, the closing remark about ExecuteNonQuery has to move to the form it still describes, and the summary of the old form should point readers to the alternative.

A test against a scratch database should pin down three things: a five-argument save followed by a rollback leaves no new students, the same save followed by a commit keeps them, and a four-argument save persists with no transaction involved. The business layer probably wants a matching way to pass its transaction down, but that is separate work and nothing here forces it.

@@ -4,7 +4,8 @@
  * ExecuteDataSet or ExecuteNonQuery runs it. Single-row lookups return the first row of the first
  * result table, or null when that table is empty; Find-style methods return the whole DataSet
  * unfiltered. Save, DosyaOgrencileriSave and SaveWithSiniflar pass a caller's DbTransaction to
- * ExecuteNonQuery, while SaveYeniYilOgrencileri runs without one. Parameter names come from this
+ * ExecuteNonQuery; SaveYeniYilOgrencileri has one overload that does the same and one that runs
+ * without a transaction. Parameter names come from this
  * class's FIELD_ fields, from literals, or from throwaway instances of other DAL classes such as
  * OkulDAL and OkulSeviyeleriDAL.
  */
@@ -453,13 +454,45 @@
 
 
         /// <summary>
-        /// Seçilen Okuldaki Okul Seviyesinde Öğrenci Save Eder
+        /// Seçilen Okuldaki Okul Seviyesinde Öğrenci Save Eder. Transaction kullanmaz;
+        /// başka kayıtlarla birlikte çalışacaksa transaction alan metod kullanılmalıdır.
         /// </summary>
         /// <param name="okulId"></param>
         /// <param name="egitimYili"></param>
         /// <param name="seviye"></param>
         /// <param name="xmlDoc"></param>
         public void SaveYeniYilOgrencileri(string okulId, EgitimYillari egitimYili, Seviyeler seviye, string xmlDoc)
+        {
+            // Uses the ExecuteNonQuery overload without a transaction, so these writes are not
+            // tied to any caller transaction.
+            ExecuteNonQuery(CreateYeniYilOgrencileriCommand(okulId, egitimYili, seviye, xmlDoc));
+        }
+
+
+        /// <summary>
+        /// Seçilen Okuldaki Okul Seviyesinde Öğrenciyi verilen transaction içinde Save Eder
+        /// </summary>
+        /// <param name="okulId"></param>
+        /// <param name="egitimYili"></param>
+        /// <param name="seviye"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="transaction"></param>
+        public void SaveYeniYilOgrencileri(string okulId, EgitimYillari egitimYili, Seviyeler seviye, string xmlDoc, DbTransaction transaction)
+        {
+            // Runs in the caller's transaction; committing or rolling back is left to the caller.
+            ExecuteNonQuery(CreateYeniYilOgrencileriCommand(okulId, egitimYili, seviye, xmlDoc), transaction);
+        }
+
+
+        /// <summary>
+        /// SaveYeniYilOgrencileri metodlarının ortak command objesini oluşturur
+        /// </summary>
+        /// <param name="okulId"></param>
+        /// <param name="egitimYili"></param>
+        /// <param name="seviye"></param>
+        /// <param name="xmlDoc"></param>
+        /// <returns>Parametreleri eklenmiş, henüz çalıştırılmamış command</returns>
+        private DbCommand CreateYeniYilOgrencileriCommand(string okulId, EgitimYillari egitimYili, Seviyeler seviye, string xmlDoc)
         {
             System.Data.Common.DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE_YENIYILOGRENCILERI_XML);
 
@@ -470,9 +503,9 @@
             // tie parameters to the procedure.
             base.AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
 
-            // Uses the ExecuteNonQuery overload without a transaction, unlike DosyaOgrencileriSave
-            // and SaveWithSiniflar, so these writes are not tied to any caller transaction.
-            ExecuteNonQuery(dbCommand);
+            // Only built here; each SaveYeniYilOgrencileri overload decides whether it runs with a
+            // transaction.
+            return dbCommand;
         }
 
 
